The pre-match countdown looks the same from the first second to the last: the counter keeps its normal color and size right up to zero. Players watching the robots or the opponent's status can easily miss that the match is about to start. I'd like the counter to switch to a warning look once only a few seconds remain, with a clear color change and a gentle pulse on each new number. The threshold, color and pulse strength should be adjustable per panel in the inspector. The normal look should come back whenever the panel is shown again.

The countdown display lives entirely in `OnTimerUpdate`. It receives a `PrematchingTimerUpdateEventArgs`, sets `Counter.text` to the ceiling of `Timer`, pads it to two characters with a leading zero, and pushes `SliderValue` into `ProgressBar.sliderValue`. Nothing else about the counter ever changes. Its color, scale and position stay whatever the scene gives it, so 12 seconds left and 2 seconds left look alike apart from the digits.

The only visual states the panel changes today are the two status labels, which go from white "preparing" to red "ready". Nothing tells the player the start is close. That is the gap I want to fill, and it belongs in this class because the panel is the only thing that turns timer events into visuals. The timer itself only reports numbers, so it is the wrong place for the warning.

I have all the data I need already. `Timer` is the remaining seconds as a float. The timer component dispatches `_timer` and `_timer / WaitSeconds` on "prematchingTimerUpdate", so no new event or argument is needed. I could key the warning off `SliderValue` as a fraction, but a fraction means a different number of seconds for different `WaitSeconds`. "Five seconds left" is what a player feels, so I use the absolute `Timer`. That also keeps the args class and its only producer untouched.

The options become three public fields next to the existing inspector references. `WarningThreshold` defaults to 5 seconds, and zero or less turns the warning off. `WarningColor` defaults to `Color.red`, which matches the red the panel already uses for ready states. `WarningPulseScale` defaults to 0.25 and is the extra scale the counter grows by at the peak of a pulse, with zero or less meaning no pulse. Public fields match how the rest of the panel is configured, and Unity serializes them without more work.

To undo the warning I need the counter's original look. I cache `Counter.color` and `Counter.transform.localScale` in `Awake`, before `AddEventHandlers()`, so the values are captured before any timer event can change them. I don't hard-code white or `Vector3.one`. The label may be styled differently in the scene, and resetting to a guessed value would break that styling.

The warning logic goes into a private helper called at the end of `OnTimerUpdate`, once text and slider are set. The condition is `WarningThreshold > 0f && timer <= WarningThreshold`, inclusive, so with the default threshold the warning begins the moment `Timer` reaches 5.0, exactly when the counter first shows "05". `Mathf.CeilToInt(5.0)` is 5, while anything just above 5.0 still shows "06". The visual switch and the digit change therefore happen together.

For the pulse I use the fractional part of the timer, `timer - Mathf.Floor(timer)`, and scale the cached base by `1 + WarningPulseScale * fraction`. Because the display uses the ceiling, a digit such as 5 is shown for timers in the range above 4 up to 5. The fraction jumps close to 1 right after the digit changes and falls toward 0 as that second runs out. So each new number appears enlarged and settles back, which reads as a beat per second.

I considered a coroutine or an `Update` loop that drives the pulse from `Time.time`. But the panel already gets a steady stream of timer events, probably one per frame, and tying the pulse to the reported timer keeps it in step with the digits, even if the timer pauses or is corrected by the network. If the timer turns out to dispatch less often, the pulse just steps more coarsely without being wrong.

Some examples with the defaults. An update with `Timer` 12.3 gives "13" today and after the change, and since 12.3 is above 5 the color and scale stay at their cached values. `Timer` 4.2 gives "05" in both cases. Now the counter also turns red and its scale becomes the base times 1 + 0.25 × 0.2, that is 1.05. At `Timer` 4.9 the text is still "05" and the scale is the base times 1.225. The text and the slider value are the same as today for every input.

Leaving the warning needs care. If the timer is reset above the threshold, or someone sets `WarningThreshold` to zero, the counter must return to normal. I track a private `_warningActive` flag, and a reset helper restores the cached color and scale only when the flag is set. That way normal updates far from zero don't keep rewriting the label. When the pulse scale is zero or less during an active warning, I explicitly set the scale back to the base so a half-grown counter is not left behind.

Where to reset when the panel is shown again matters. The file's header notes that handlers are registered in `Awake` and removed only in `OnDestroy`, so they stay subscribed while the panel is inactive. A timer event arriving while the panel is hidden could leave the counter red, and a reset in `OnDisable` would be undone by that event. So I call the reset at the very start of `OnEnable`, before the robots are cloned, so each showing starts with the normal look until the first update decides otherwise.

Negative timers are possible if the timer overshoots zero before the match starts. `timer <= WarningThreshold` stays true, so the warning holds. For -0.3, `Mathf.Floor` gives -1, so the fraction is 0.7 and remains within the unit range, and the scale stays bounded. The text path already handles such values and is unchanged.

The header comment describes what the panel displays, so I extend it with a sentence about the low-time warning and its reset on enable. The existing comment in `OnTimerUpdate` about padding stays accurate because the padding is unchanged. No public name changes. `PrematchingTimerUpdateEventArgs` keeps its fields and constructor, so the timer's dispatch call compiles as before, and the lobby tests that find the panel by name are unaffected.

A test should pin down the boundary. Dispatching "prematchingTimerUpdate" with a `Timer` of 5.0 and the default threshold should leave `Counter.color` equal to `WarningColor`. One with 5.01 should leave the cached color, and the text should be "05" and "06" respectively. A follow-up case should send 3.5 and then 8.0 and check that both color and scale return to their original values. Another should disable and re-enable the panel after a warning and check the reset. With `WarningThreshold` set to 0, no update should change the color at all.

@@ -5,6 +5,9 @@
  * ready. Handlers are registered in Awake and removed in OnDestroy, so they stay subscribed while
  * the panel is inactive. A botDelayedReady event makes the opponent turn ready after a random
  * delay, through the same prematchingEnemyReady event the panel already handles.
+ * Once the remaining time drops to WarningThreshold seconds or below, the counter switches to
+ * WarningColor and pulses once per displayed second; it returns to its normal look when the time
+ * goes back above the threshold and whenever the panel is shown again.
  */
 using System;
 using System.Collections;
@@ -76,8 +79,30 @@
 
 	public ProfileImage ProfileImage;
 
+	/// <summary>
+	/// Seconds left at or below which the counter switches to the warning look. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public float WarningThreshold = 5f;
+	/// <summary>
+	/// Color of the counter while the warning is active.
+	/// </summary>
+	public Color WarningColor = Color.red;
+	/// <summary>
+	/// Extra scale the counter grows by at the start of each displayed second during the
+	/// warning, e.g. 0.25 peaks at 1.25 times its normal size. Zero or less disables the pulse.
+	/// </summary>
+	public float WarningPulseScale = 0.25f;
+
+	private Color _counterColor;
+	private Vector3 _counterScale;
+	private bool _warningActive;
+
 	private void Awake()
 	{
+		// Remember the counter's own look so the warning can be undone exactly.
+		_counterColor = Counter.color;
+		_counterScale = Counter.transform.localScale;
 		AddEventHandlers();
 	}
 
@@ -125,10 +150,51 @@
 		// while 12 stays 12.
 		Counter.text = (Counter.text.Length < 2 ? "0" : string.Empty) + Counter.text;
 		ProgressBar.sliderValue = timerArgs.SliderValue;
+		UpdateCounterWarning(timerArgs.Timer);
+	}
+
+	private void UpdateCounterWarning(float timer)
+	{
+		bool warning = WarningThreshold > 0f && timer <= WarningThreshold;
+		if (!warning)
+		{
+			ResetCounterWarning();
+			return;
+		}
+
+		_warningActive = true;
+		Counter.color = WarningColor;
+
+		if (WarningPulseScale > 0f)
+		{
+			// The counter shows the ceiling of the timer, so the fraction is close to 1 right after
+			// a new number appears and falls to 0 as that second runs out: 4.9 gives 1.225 times the
+			// normal scale with the default pulse, 4.2 gives 1.05.
+			float fraction = timer - Mathf.Floor(timer);
+			Counter.transform.localScale = _counterScale * (1f + WarningPulseScale * fraction);
+		}
+		else
+		{
+			Counter.transform.localScale = _counterScale;
+		}
+	}
+
+	private void ResetCounterWarning()
+	{
+		if (!_warningActive)
+			return;
+
+		_warningActive = false;
+		Counter.color = _counterColor;
+		Counter.transform.localScale = _counterScale;
 	}
 
 	private void OnEnable()
 	{
+		// Timer events can still arrive while the panel is hidden, so the normal look is restored
+		// here rather than in OnDisable.
+		ResetCounterWarning();
+
 		Assets.Scripts.Network.SyncPlayer enemy = PlayerIONetwork.Instance.LevelRoom.Opponent;
 		
 		if (enemy != null)
